The rules choosing a job site's title and subtitle check for a missing IdNumber separately under each JobsiteShow value, with nested branches and repeated fallback returns. Simplify them so each display setting is easy to read and adjust, with every resulting text staying exactly as today.

GetTitleInternal and GetSubtitleInternal both decide what to show from two facts: the JobsiteShow setting and whether IdNumber is null. The title method nests the null test inside the setting test, so it has two separate returns of Name that mean the same thing. The subtitle method repeats the null test under values 2 and 1, and returns an empty string from four different places. Anyone adjusting one setting has to read all of these branches to see that most of them agree.

The useful observation is that a subtitle never exists without an IdNumber, whatever the setting. Testing for null once at the top settles that case, leaving only value 2, which gives Name, and value 1, which gives IdNumber. Values 0 and 3 then need no branch of their own, because they reach the same final empty string as an unrecognised value. For the title, joining the two conditions leaves a single fallback to Name. I considered a shared helper for the setting test, but the title cares about 2 and 3 while the subtitle treats 2 and 1 differently, so it would serve only one method.

With IdNumber "A1" and Name "North", setting 2 gives title "A1" and subtitle "North" both before and after; setting 1 gives "North" and "A1". With a null IdNumber under setting 2, the title is "North" and the subtitle is empty either way. An IdNumber that is empty but not null still counts as set, so I keep the comparison against null and do not widen it to empty strings. A null Name is also passed through as it is now.

The one difference inside is that JobsiteShow is not read when IdNumber is null, which is harmless as long as it is a plain setting, as it probably is. The history list form displays ListSubtitle, which probably builds on this subtitle, so exact text matters. A test should cover settings 0 to 3 plus an unknown value, each with IdNumber set and null, for both methods.

@@ -371,12 +371,8 @@
         /// </summary>
         private string GetTitleInternal()
         {
-            if(DataContext.Instance.Settings.JobsiteShow == 3 || DataContext.Instance.Settings.JobsiteShow == 2)
-            {
-                if(this.IdNumber != null)
-                    return this.IdNumber;
-                return this.Name;
-            }
+            if(this.IdNumber != null && (DataContext.Instance.Settings.JobsiteShow == 3 || DataContext.Instance.Settings.JobsiteShow == 2))
+                return this.IdNumber;
             return this.Name;
         }
 
@@ -387,20 +383,13 @@
         /// </summary>
         private string GetSubtitleInternal()
         {
-            if(DataContext.Instance.Settings.JobsiteShow == 3 || DataContext.Instance.Settings.JobsiteShow == 0)
+            // Without an IdNumber there is nothing to put beside the title under any setting.
+            if(this.IdNumber == null)
                 return "";
             if(DataContext.Instance.Settings.JobsiteShow == 2)
-            {
-                if(this.IdNumber != null)
-                    return this.Name;
-                return "";
-            }
+                return this.Name;
             if(DataContext.Instance.Settings.JobsiteShow == 1)
-            {
-                if(this.IdNumber != null)
-                    return this.IdNumber;
-                return "";
-            }
+                return this.IdNumber;
             return "";
         }
 
